When a range token ends up as a reference error, nothing tells us why. Evaluation can return ErrRef because the token was already marked, because its first corner is bad, or because its second corner is bad, and all three look the same. The row and column adjustments that turn a token into an error leave no record either. We want optional diagnostics that say which reason applied and with which values, so a broken formula can be explained without stepping through it. They must be off by default and change no result.

Evaluate and ReadResolution each have three ways to answer TFlxFormulaErrorValue.ErrRef. GetRowType can be true at the start, LessThanTest can reject the pair r1 and r2, or it can reject the pair c1 and c2. All three return the same bare value, so whoever looks at the formula cannot tell a token that was broken earlier from one whose corner falls in a bad place for this particular cell.

The other half of the question is when a token was broken. Reload and ReadTestData both reach a branch, commented as removing the row or the column, that calls DeleteAsync without recording anything. I take GetRowType to be the test for the state that DeleteAsync sets, which its use at the top of both evaluation methods suggests. By the time that test succeeds, the offset and the range that caused it are long gone, so the event has to be reported where it happens.

I use the tracing types in System.Diagnostics, with a BooleanSwitch guarding every message. That switch is off unless configuration turns it on, so a normal run writes nothing. Debug.WriteLine would be simpler, but it vanishes from a release build, and a wrong workbook is most likely to be met in one. Throwing or returning a richer error is out of the question, because ErrRef is a legitimate formula result and callers depend on getting exactly that.

Each return of ErrRef stays written out in the method that makes it. I could fold the message and the return into one helper, but then the result of evaluation would hide inside a diagnostic routine. Keeping the helpers void makes it plain that they only report. The order of the checks also stays: the marked state first, then the first corner, then the second, so when both corners are bad only the first is named, just as only the first check decides the return today.

One trap sits in the marked case. The present code returns there before it touches the context argument at all, so a caller that passes a null context for such a token gets ErrRef today. If my message read the sheet from the context, turning on diagnostics could turn that ErrRef into an exception. The message for that case therefore carries only the stored values and the name of the method. The corner messages can read the sheet safely, since PolicyUrl.Sheet or SpaRoom1.Sheet has just been read for the check itself.

Take ReadResolution with a token whose first corner resolves to r1 = -1 and r2 = 2, on sheet 1, and suppose LessThanTest rejects it. Today the caller gets ErrRef and nothing else. With the switch on, the caller still gets ErrRef, and the trace says that the first corner fails the position check at row 0, column 3 on sheet 1, together with the stored values and their flags. I write positions plus 1 because the TCellRef results are built that way, so the numbers can be compared with a successful result.

For the adjustment side, take a range with Top 10 and RowCount 3, and IsTrue equal to -1. The threshold is 10 + 3, so a ConvertToBson result of 12 enters the branch and DeleteAsync runs silently. Under the new code the same branch first reports the stored values, the offset, the start 10, the size 3 and the count -1, and then calls DeleteAsync as before. A result of 13 fails the comparison, so it takes the other branch and produces no message. ReadTestData gets the same treatment with Left and ColCount.

The report comes before the call to DeleteAsync on purpose. The helper asks GetRowType whether the token is already marked and stays quiet if it is. Calling it afterwards would make every token look already marked, and skipping the question would announce the same broken token again on each later adjustment. That makes the first message for a token the interesting one.

Cost matters because evaluation can run for a great many cells. The successful path gains no work: the helpers are reached only from a failure or from the removal branch. On those paths, with the switch off, the work is a call and a read of the switch, since the strings are built after that test. With it on, a sheet full of broken references will be noisy, which is acceptable for something that has to be asked for.

The stored values are written as two bracketed pairs, each number followed by its flag, in the order in which the corners are resolved. I keep raw stored numbers there and resolved positions in the corner message, because the gap between the two is often what explains the failure. A small private method formats the pairs so that all the messages agree and can be searched for in the same way.

Nothing that other code relies on moves. Elsewhere the program builds this token with its nine constructor arguments, and the constructor, the method signatures and the returned values all remain as they are. The one outward difference is a switch name that a host can configure, plus the trace output it enables. Trace calls need the TRACE symbol at build time; it is normally defined for release builds, but the project settings still have to be checked.

A test should attach a trace listener and compare both states of the switch. With it off, a marked token and a token with a bad corner return ErrRef and write nothing. With it on they return the same value and write one message each, naming the right reason and corner. Two further cases are worth pinning: a marked token evaluated with a null context still returns ErrRef with the switch on, and a second adjustment of a marked token adds no new message.

@@ -6,6 +6,7 @@
  * through DeleteAsync or move stored values with the GetIntensity wrappers.
  */
 using System;
+using System.Diagnostics;
 
 namespace FlexCel.Core
 {
@@ -25,6 +26,46 @@
 		internal bool HasYOffset;
 
 		/// <summary>
+		/// Off by default. Turned on, it reports why a range token gives ErrRef. It only writes to
+		/// the trace listeners and changes no result.
+		/// </summary>
+		private static readonly BooleanSwitch RefErrorTrace = new BooleanSwitch("RangeTokenRefErrors", "Reports why a range token gives a reference error.");
+
+		/// <summary>
+		/// Takes no context, because a marked token returns ErrRef before its context is read.
+		/// </summary>
+		private void TraceMarked(string Source)
+		{
+			if (!RefErrorTrace.Enabled) return;
+			Trace.WriteLine(Source + ": " + StoredValues() + " is already marked as a reference error.", RefErrorTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Row and Col are the resolved positions. They are written plus 1, as in the results.
+		/// </summary>
+		private void TraceBadCorner(string Source, string Corner, TFormulaCellContext Context, int Row, int Col)
+		{
+			if (!RefErrorTrace.Enabled) return;
+			Trace.WriteLine(Source + ": the " + Corner + " corner of " + StoredValues() + " fails the position check at row " + (Row + 1) + ", column " + (Col + 1) + " on sheet " + Context.Sheet + ".", RefErrorTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Must be called before DeleteAsync: a token that is already marked is not reported again.
+		/// </summary>
+		private void TraceMarking(string Source, int Offset, int First, int Size, int Count)
+		{
+			if (!RefErrorTrace.Enabled || GetRowType()) return;
+			Trace.WriteLine(Source + ": " + StoredValues() + " at offset " + Offset + " becomes a reference error, range starts at " + First + " with size " + Size + ", count " + Count + ".", RefErrorTrace.DisplayName);
+		}
+
+		//Each stored value is followed by its flag.
+		private string StoredValues()
+		{
+			return "token (" + OrgRead + "/" + Lookup + ", " + Google + "/" + DefaultValues + ") to ("
+				+ SecurityType + "/" + Dockable + ", " + ResultFoo + "/" + HasYOffset + ")";
+		}
+
+		/// <summary>
 		/// Arguments are not in field order: the third and seventh fill the short fields, and the
 		/// casts truncate values outside the short range. TestNoLock must pass its values in this
 		/// same order.
@@ -46,28 +87,52 @@
 		{
 			// Each value's flag goes in twice to NotJson3 or Intersects, and both LessThanTest
 			// checks must pass before OnFailed receives the four results, each plus 1.
-			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
+			if (GetRowType())
+			{
+				TraceMarked("Evaluate");
+				return TFlxFormulaErrorValue.ErrRef;
+			}
 
 			int r1 = NotJson3(OrgRead, Lookup, Lookup, PolicyUrl);
 			int r2 = Intersects(Google, DefaultValues, DefaultValues, PolicyUrl);
 			int c1 = NotJson3(SecurityType, Dockable, Dockable, PolicyUrl);
 			int c2 = Intersects(ResultFoo, HasYOffset, HasYOffset, PolicyUrl);
-			if (!LessThanTest(PolicyUrl, PolicyUrl.Sheet, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(PolicyUrl, PolicyUrl.Sheet, c1, c2)) return TFlxFormulaErrorValue.ErrRef;
+			if (!LessThanTest(PolicyUrl, PolicyUrl.Sheet, r1, r2))
+			{
+				TraceBadCorner("Evaluate", "first", PolicyUrl, r1, r2);
+				return TFlxFormulaErrorValue.ErrRef;
+			}
+			if (!LessThanTest(PolicyUrl, PolicyUrl.Sheet, c1, c2))
+			{
+				TraceBadCorner("Evaluate", "second", PolicyUrl, c1, c2);
+				return TFlxFormulaErrorValue.ErrRef;
+			}
 
 			return LoggingRules.OnFailed(PolicyUrl, "", PolicyUrl.Sheet, PolicyUrl.Sheet, r1 + 1, r2 + 1, c1 +1, c2 + 1, ActiveDocument, Service);
 		}
 		
 		internal override object ReadResolution(TParsedTokenList SubFlowMode, TFormulaCellContext SpaRoom1, TEvalState IsUnmanaged, TEvaluationId NormalMode)
 		{
-			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
+			if (GetRowType())
+			{
+				TraceMarked("ReadResolution");
+				return TFlxFormulaErrorValue.ErrRef;
+			}
 
 			int r1 = NotJson3(OrgRead, Lookup, Lookup, SpaRoom1);
 			int r2 = Intersects(Google, DefaultValues, DefaultValues, SpaRoom1);
 			int c1 = NotJson3(SecurityType, Dockable, Dockable, SpaRoom1);
 			int c2 = Intersects(ResultFoo, HasYOffset, HasYOffset, SpaRoom1);
-			if (!LessThanTest(SpaRoom1, SpaRoom1.Sheet, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(SpaRoom1, SpaRoom1.Sheet, c1, c2)) return TFlxFormulaErrorValue.ErrRef;
+			if (!LessThanTest(SpaRoom1, SpaRoom1.Sheet, r1, r2))
+			{
+				TraceBadCorner("ReadResolution", "first", SpaRoom1, r1, r2);
+				return TFlxFormulaErrorValue.ErrRef;
+			}
+			if (!LessThanTest(SpaRoom1, SpaRoom1.Sheet, c1, c2))
+			{
+				TraceBadCorner("ReadResolution", "second", SpaRoom1, c1, c2);
+				return TFlxFormulaErrorValue.ErrRef;
+			}
 
             // The first TCellRef is built from r1 and r2, the second from c1 and c2, each plus 1
             // and on the context's sheet.
@@ -171,6 +236,7 @@
 				if (ConvertToBson(Denominator) < IsOnlyOneWord.Top + IsOnlyOneWord.RowCount * -IsTrue)
 				{
 					//remove row
+					TraceMarking("Reload", Denominator, IsOnlyOneWord.Top, IsOnlyOneWord.RowCount, IsTrue);
 					DeleteAsync();
 				}
 				else
@@ -200,6 +266,7 @@
 				if (ArrayMarshaler(PrivateRead) < Symbol.Left + Symbol.ColCount * -NewEndDate)
 				{
 					//remove column
+					TraceMarking("ReadTestData", PrivateRead, Symbol.Left, Symbol.ColCount, NewEndDate);
 					DeleteAsync();
 				}
 				else
